The import loaders for card, invoice and receptive-supplier files always return every pending line of the chosen file. When a file covers several weeks of settlements, the person reconciling it has to scroll through everything, even to check a single payment period. These loaders should optionally accept a payment-date period, with either end optional and both ends inclusive, and return only the lines whose payment date falls inside it. Callers that pass no period must get exactly what they get today, for every layout: SICOOB, CIELO, FUNPAY, OUTROS and the rest.

Three public loaders in this class read the rows of an imported file from `importacaoCartoes`: `carregaImportacaoCartao`, `carregaImportacaoFaturas` and `carregaImportacaoFornecedorRecep`. Each one filters only by file name (`nmarquivo`), and sometimes by operator, layout or `nrFatura is null`. There is no way to narrow the result by when the money was paid. The payment date is the natural axis for reconciliation, so the missing filter is a real gap in what these methods offer. Today the only option is to load the whole file and filter in memory.

The payment date is not a real date column. Every select converts it with `CONVERT(DATETIME, ….dtPagamento, 103)`, so the table stores it as dd/mm/yyyy text. A filter written against the raw column would compare strings, and `'15/01/2024' >= '01/02/2024'` is true in string order. Any condition has to work on the converted value.

The structure of the queries suggests a cleaner way in. `carregaImportacaoCartao` already wraps everything in `select * from ( … ) cart`. That holds in the SICOOB branch, which closes with `query += ") cart ";`, and in the other branch, which closes with `and importacaoCartoes.nrFatura is null) cart `. `carregaImportacaoFornecedorRecep` opens with `select * from (` and closes with `nrFatura is null) cart `. In those derived tables `dtPagamento` is already the DATETIME result of the conversion. So one `where` clause on `cart.dtPagamento`, appended after the closing `cart`, filters every union member at once. That covers joined and unjoined rows, CIELO and OUTROS, and the SICOOB pair.

The alternative would be to add a condition to every inner `where nmarquivo = …` line. There are four such clauses in the card loader alone, two with the alias `imp` and the rest with `importacaoCartoes`. Each would need the CONVERT repeated, and any future union member would have to remember it. Filtering once on the outer derived table avoids all of that, and it keeps the inner queries as they are today.

`carregaImportacaoFaturas` is the exception. It is a bare `union` of two selects, the first with a `group by`, and it has no wrapper. For it I wrap the finished text in `select * from ( … ) cart` followed by the filter, but only when a filter is actually requested. With no period the SQL sent is byte-for-byte what it is now. The wrap is safe because every output column of the union has a distinct alias, which a derived table requires. They run from `vlLiquido` through `diferença` and `documento` to `vlMora`, and no name repeats.

The clause is built in one private static helper next to `valorTextoSql` and `valorNumeroSql`, which follows the file's existing pattern of small SQL-text helpers. It takes the two optional bounds. If neither is set it returns an empty string, so appending it changes nothing. Otherwise it returns ` where cart.dtPagamento >= '…' and cart.dtPagamento < '…' ` with only the bounds that were given.

I take care over how the date literal is written, because it is spliced into the text the same way the file splices `nmarquivo`. The unseparated form `yyyyMMdd` is read by SQL Server as the same date under any `DATEFORMAT` or session language. The dd/mm form the table uses would depend on the session. I format with `CultureInfo.InvariantCulture`. Otherwise a thread culture with a non-Gregorian calendar could render a different year number. That needs `using System.Globalization;` at the top of the file. Since the value comes from a `DateTime`, the text is always eight digits, so the splice cannot carry anything else.

The end of the period is inclusive. Users think of "up to 31/01" as including the 31st, so I compare with `<` against the day after the end date rather than `<=` against the end date. Today the conversion yields midnight, so `<=` would happen to work. The exclusive next-day bound stays correct even if a time part ever appears in the stored text. The start bound uses `.Date` as well, so passing a `DateTime` with a time part does not cut off rows from the first day.

There is one overflow edge. `DateTime.MaxValue.Date.AddDays(1)` throws. If the end date is the last representable day, the helper simply adds no upper bound, which is what such a date means anyway.

Rows whose `dtPagamento` is null convert to null, and `null >= '…'` is not true in SQL. So when any bound is given, rows without a payment date drop out. That is the intended meaning of "paid within this period", and with no bound they still appear as before. A reversed period, with the start after the end, simply returns no rows. I leave that as it is rather than swapping or throwing, since the file never raises argument errors and an empty list is an honest answer.

All three public signatures gain two trailing optional parameters, `DateTime? dtPagamentoInicio = null, DateTime? dtPagamentoFim = null`. Existing callers of the card loader pass four strings, for example `("rede-l15.csv", operadora.ToString(), "outros", "join")`. Callers of the receptive loader pass three. Those calls still compile, bind to the same methods and get the same SQL. No name, return type or existing parameter changes.

Here is an example in the card loader with the `outros`/`join` layout. Take a file with two pending lines paid on '15/01/2024' and '01/02/2024'. Today the query ends in `… and importacaoCartoes.nrFatura is null) cart `, and both lines come back, together with the joined copies from the first union member. With a period from 1 January 2024 to 31 January 2024, the query ends in `) cart  where cart.dtPagamento >= '20240101' and cart.dtPagamento < '20240201' `. Only the 15/01 line and its joined copy come back.

For the invoice loader with no period, `query` is returned untouched. With only a start of 10 March 2024, the text becomes ` select * from ( <the union> ) cart  where cart.dtPagamento >= '20240310' `.

Tests should pin several things. The card loader with no period must return exactly the same rows for SICOOB, CIELO, FUNPAY and OUTROS as now. A period covering only one of the fixture dates must keep just those rows in both branches of the card loader. An end-only bound must include the end day itself. The receptive loader must honour the period while still returning nothing for an unknown supplier. The invoice loader must return identical rows with no period and a filtered set with one. A period whose start is after its end must give an empty list rather than an error.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 
 namespace Seguranca
@@ -30,7 +31,7 @@
             return this.executaQuerySql(query);
         }
 
-        public List<Dictionary<string, string>> carregaImportacaoCartao(string nmarquivo, string idOperadora, string leyoutEmpresa, string formaconferircc)
+        public List<Dictionary<string, string>> carregaImportacaoCartao(string nmarquivo, string idOperadora, string leyoutEmpresa, string formaconferircc, DateTime? dtPagamentoInicio = null, DateTime? dtPagamentoFim = null)
         {
 
             var query = "";
@@ -113,6 +114,8 @@
 
                 query += ") cart ";
 
+                query += filtroPeriodoPagamento(dtPagamentoInicio, dtPagamentoFim);
+
             }
             else
             {
@@ -228,12 +231,14 @@
 
                 query += @" and importacaoCartoes.nrFatura is null) cart ";
 
+                query += filtroPeriodoPagamento(dtPagamentoInicio, dtPagamentoFim);
+
             }
 
             return this.executaQuerySqlList(query);
         }
 
-        public List<Dictionary<string, string>> carregaImportacaoFaturas(string nmarquivo, string idOperadora, string leyoutEmpresa, string formaconferircc)
+        public List<Dictionary<string, string>> carregaImportacaoFaturas(string nmarquivo, string idOperadora, string leyoutEmpresa, string formaconferircc, DateTime? dtPagamentoInicio = null, DateTime? dtPagamentoFim = null)
         {
 
             nmarquivo = valorTextoSql(nmarquivo);
@@ -295,13 +300,20 @@
 vlMora from importacaoCartoes imp
 where nmarquivo = '" + nmarquivo + "' and layoutArquivo = '" + leyoutEmpresa + "' ";
 
+            var filtroPeriodo = filtroPeriodoPagamento(dtPagamentoInicio, dtPagamentoFim);
+
+            if (filtroPeriodo != "")
+            {
+                query = @" select * from ( " + query + ") cart " + filtroPeriodo;
+            }
+
             return this.executaQuerySqlList(query);
 
         }
 
 
 
-        public List<Dictionary<string, string>> carregaImportacaoFornecedorRecep(string nmarquivo, string idOperadora, string leyoutEmpresa)
+        public List<Dictionary<string, string>> carregaImportacaoFornecedorRecep(string nmarquivo, string idOperadora, string leyoutEmpresa, DateTime? dtPagamentoInicio = null, DateTime? dtPagamentoFim = null)
 
         {
 
@@ -352,7 +364,26 @@
 	and importacaoCartoes.idOperadora = " + idOperadora + @"
 	and importacaoCartoes.nrFatura is null) cart ";
 
+            query += filtroPeriodoPagamento(dtPagamentoInicio, dtPagamentoFim);
+
             return this.executaQuerySqlList(query);
+        }
+
+        private static string filtroPeriodoPagamento(DateTime? dtPagamentoInicio, DateTime? dtPagamentoFim)
+        {
+            var filtro = new List<string>();
+
+            if (dtPagamentoInicio.HasValue)
+            {
+                filtro.Add("cart.dtPagamento >= '" + dtPagamentoInicio.Value.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
+            }
+
+            if (dtPagamentoFim.HasValue && dtPagamentoFim.Value.Date < DateTime.MaxValue.Date)
+            {
+                filtro.Add("cart.dtPagamento < '" + dtPagamentoFim.Value.Date.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
+            }
+
+            return filtro.Count == 0 ? "" : " where " + string.Join(" and ", filtro.ToArray()) + " ";
         }
 
         private static string valorTextoSql(string valor)
